SearchTextBox repeats itself in ways that make it fragile. The names of the two icons are typed once when the template is rebuilt and again when the icons are looked up, and nothing ties the two together. The two image elements are built from nearly identical blocks of XML attributes. The icon lookup and the visibility switch are each written out twice in the text-change handler. I'd like this tidied so each icon is described once and the names are shared. The rebuilt template, the icon behaviour and the control's public surface must stay exactly as they are.

The control works in two halves that have to agree. UpdateTemplate serializes the default TextBox template, moves the ScrollViewer named PART_ContentHost into a new DockPanel, and adds two Image elements beside it, named "MagnifyingGlassIcon" and "DeleteIcon". OnTextChanged finds those images by the same names through GetChildrenOfType<Image>(). It caches them and toggles their Visibility depending on whether Text is empty. The names are string literals in both places. If one side is renamed and the other is not, nothing fails loudly. The lookup just keeps returning null, and the box silently shows no icon switching. That coupling is the main weakness I want to remove.

The second weakness is plain repetition. The two XElement blocks for the images differ only in name, source, width, margin, and whether a Visibility="Collapsed" attribute is present. Each repeats the x:Name attribute, the Source attribute and DockPanel.Dock="Right". In OnTextChanged the lookup expression is written out twice with only the name changed. The two visibility assignments are mirror images of one another, and each calls string.IsNullOrEmpty(this.Text) again.

I will start with the names. Two private constants, MagnifyingGlassIconName and DeleteIconName, become the single source for both the template builder and the lookup. They are private and const, so no other code depends on them, and the values stay exactly the same. Any XAML or style that refers to the images by name keeps working.

The two XNamespace values are local variables in UpdateTemplate today. One of them has a comment explaining that x:Name is needed so OnTextChanged can find the images. I will move both to private static readonly fields, PresentationNamespace and XamlNamespace, and move that explanation into their doc comments. This is not caching for speed. The image-building helper needs the namespaces, and passing them in as parameters on every call would add noise. The ScrollViewer search and the DockPanel element then use PresentationNamespace. The query is the same namespace-qualified name it was before.

For the images themselves, I considered a helper that takes a full attribute list. It would barely be shorter than the current code. I will instead write a static CreateIconElement that takes the name, the source markup, the width, the margin, and whether the icon starts visible. It adds the attributes in the same order the current code uses: x:Name, Source, DockPanel.Dock, then Visibility only for the hidden icon, then Width and Margin. Keeping that order means xdoc.ToString() produces the same XAML text as today, so XamlReader.Parse sees identical input. Width and margin stay as strings, "14"/"2" and "10"/"4", because that is how they are written now. Converting them to numbers and back would only add the chance of a formatting difference.

The magnifying glass is created visible, which means no Visibility attribute at all, just as now. The delete icon is created with visible set to false, which adds Visibility="Collapsed". The resource keys ZoomIcon and DeleteSimpleIcon are passed through unchanged as "{StaticResource ...}" strings.

In OnTextChanged, a small FindIcon helper wraps the GetChildrenOfType<Image>().FirstOrDefault(i => i.Name == name) call. Both lookups then read as a single call with a constant. The caching structure stays as it is. Each field is looked up only while it is still null, and the MouseLeftButtonDown handler is still attached only once, at the moment deleteImage is first found. I keep the comments that explain those two points, because they still hold. The handler still sets Text to string.Empty, which re-enters OnTextChanged and swaps the icons back.

The visibility switch becomes one computed isEmpty flag and two calls to a static SetIconVisibility(Image, bool). That helper performs the null check the two if blocks perform today. The comment about exactly one icon being visible moves above those two calls, where it still describes what happens.

I walked through two examples to check that behaviour is unchanged. With Text equal to "", isEmpty is true today and after the change. The magnifying glass is set to Visibility.Visible and the delete icon to Visibility.Collapsed. With Text equal to "abc", string.IsNullOrEmpty returns false. The magnifying glass becomes Collapsed and the delete icon Visible. Before the template is applied, both lookups return null, and SetIconVisibility skips both, just as the two null-guarded blocks do now. base.OnTextChanged(e) is still called last.

The failure handling in UpdateTemplate is unchanged. templateHackGenerated is still set before the work begins. A missing PART_ContentHost still makes rootElement null, so rootElement.Parent throws, and the exception still lands in Telemetry.TrackException. The static templateHack is still shared by every later SearchTextBox. The step 3 to 6 comments remain. Step 4's comment gains a note that the image names are the ones OnTextChanged looks up, which replaces the x:Name comment that moves to the field.

One subtle point is static initialisation. The new readonly XNamespace fields are static field initialisers on the same class as templateHack. They are guaranteed to be set before they are first accessed, so UpdateTemplate and CreateIconElement never see them null. When XDocument serialises the x:Name attribute, it emits the x namespace prefix exactly as it does with a local XNamespace of the same URI, because XNamespace values are interned by URI.

A test for this should pin down two things. First, after Loaded the control contains two Image children whose names match the constants, and with empty text only the magnifying glass is visible. Second, after setting Text to a non-empty value and then clicking the delete image, the text is empty and the icons swap back. A cheap extra check is to capture the XAML string produced for the rebuilt template and compare it with the output from before the refactor. The attribute order and values should match exactly. That comparison is the strongest guard that the helper reproduces the old elements faithfully.

@@ -31,6 +31,18 @@
         ///<summary>The "erase" image.</summary>
         private Image deleteImage;
 
+        ///<summary>The name given to the "search" image in the rebuilt template and used to find it again.</summary>
+        private const string MagnifyingGlassIconName = "MagnifyingGlassIcon";
+
+        ///<summary>The name given to the "erase" image in the rebuilt template and used to find it again.</summary>
+        private const string DeleteIconName = "DeleteIcon";
+
+        ///<summary>The WPF presentation namespace used by the serialized template.</summary>
+        private static readonly XNamespace PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+        ///<summary>The XAML namespace, needed for x:Name, which OnTextChanged uses to find the two images.</summary>
+        private static readonly XNamespace XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
         ///<summary>Initializes a new instance of the <see cref="SearchTextBox"/> class.</summary>
         public SearchTextBox()
         {
@@ -47,12 +59,12 @@
             {
                 // The images exist only after the rebuilt template is applied. Until then the
                 // lookup returns null and is retried on the next text change.
-                this.magnifyingGlassImage = this.GetChildrenOfType<Image>().FirstOrDefault(i => i.Name == "MagnifyingGlassIcon");
+                this.magnifyingGlassImage = this.FindIcon(MagnifyingGlassIconName);
             }
 
             if (this.deleteImage == null)
             {
-                this.deleteImage = this.GetChildrenOfType<Image>().FirstOrDefault(i => i.Name == "DeleteIcon");
+                this.deleteImage = this.FindIcon(DeleteIconName);
                 if (this.deleteImage != null)
                 {
                     // This handler is attached only once because deleteImage stays cached
@@ -62,17 +74,11 @@
                 }
             }
 
-            if (this.magnifyingGlassImage != null)
-            {
-                // Exactly one of the two icons is visible: the magnifying glass when empty, the
-                // delete icon otherwise.
-                this.magnifyingGlassImage.Visibility = string.IsNullOrEmpty(this.Text) ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (this.deleteImage != null)
-            {
-                this.deleteImage.Visibility = !string.IsNullOrEmpty(this.Text) ? Visibility.Visible : Visibility.Collapsed;
-            }
+            // Exactly one of the two icons is visible: the magnifying glass when empty, the
+            // delete icon otherwise.
+            var isEmpty = string.IsNullOrEmpty(this.Text);
+            SetIconVisibility(this.magnifyingGlassImage, isEmpty);
+            SetIconVisibility(this.deleteImage, !isEmpty);
 
             base.OnTextChanged(e);
         }
@@ -101,34 +107,19 @@
                     var xdoc = XDocument.Parse(originalTemplateXaml.ToString());
 
                     // 2. look for node that contains the root of the hack
-                    XNamespace xmlns = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
                     // If no ScrollViewer named PART_ContentHost exists, rootElement is null. The
                     // next line then throws, and the error is logged below.
-                    var rootElement = xdoc.Descendants(xmlns + "ScrollViewer")
+                    var rootElement = xdoc.Descendants(PresentationNamespace + "ScrollViewer")
                         .FirstOrDefault(e => (string)e.Attribute("Name") == "PART_ContentHost");
                     var parent = rootElement.Parent;
 
                     // 3. remove the ScrollViewer node to use later
                     rootElement.Remove();
-                    // The x namespace is needed for x:Name, which OnTextChanged uses to find the
-                    // two images.
-                    XNamespace xNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
 
-                    // 4. create the new root node
-                    parent.Add(new XElement(xmlns + "DockPanel",
-                        new XElement(xmlns + "Image",
-                            new XAttribute(xNamespace + "Name", "MagnifyingGlassIcon"),
-                            new XAttribute("Source", "{StaticResource ZoomIcon}"),
-                            new XAttribute("DockPanel.Dock", "Right"),
-                            new XAttribute("Width", "14"),
-                            new XAttribute("Margin", "2")),
-                        new XElement(xmlns + "Image",
-                            new XAttribute(xNamespace + "Name", "DeleteIcon"),
-                            new XAttribute("Source", "{StaticResource DeleteSimpleIcon}"),
-                            new XAttribute("DockPanel.Dock", "Right"),
-                            new XAttribute("Visibility", "Collapsed"),
-                            new XAttribute("Width", "10"),
-                            new XAttribute("Margin", "4")),
+                    // 4. create the new root node; the image names are the ones OnTextChanged looks up.
+                    parent.Add(new XElement(PresentationNamespace + "DockPanel",
+                        CreateIconElement(MagnifyingGlassIconName, "{StaticResource ZoomIcon}", "14", "2", true),
+                        CreateIconElement(DeleteIconName, "{StaticResource DeleteSimpleIcon}", "10", "4", false),
                         rootElement));
 
                     // 5. add relevant attributes to the root node to work with the new root node
@@ -150,5 +141,46 @@
                 Telemetry.TrackException(ex);
             }
         }
+
+        ///<summary>Finds an icon of the rebuilt template by name.</summary>
+        ///<param name="name">The name of the image.</param>
+        ///<returns>The image, or null when the rebuilt template is not applied yet.</returns>
+        private Image FindIcon(string name)
+        {
+            return this.GetChildrenOfType<Image>().FirstOrDefault(i => i.Name == name);
+        }
+
+        ///<summary>Shows or collapses an icon, if it has been found.</summary>
+        ///<param name="icon">The icon, which may be null.</param>
+        ///<param name="visible">Whether the icon is shown.</param>
+        private static void SetIconVisibility(Image icon, bool visible)
+        {
+            if (icon != null)
+            {
+                icon.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        ///<summary>Creates the XAML element for one of the icons docked to the right of the content host.</summary>
+        ///<param name="name">The x:Name of the image.</param>
+        ///<param name="source">The image source markup.</param>
+        ///<param name="width">The image width.</param>
+        ///<param name="margin">The image margin.</param>
+        ///<param name="visible">Whether the image is visible initially.</param>
+        ///<returns>The image element.</returns>
+        private static XElement CreateIconElement(string name, string source, string width, string margin, bool visible)
+        {
+            var element = new XElement(PresentationNamespace + "Image",
+                new XAttribute(XamlNamespace + "Name", name),
+                new XAttribute("Source", source),
+                new XAttribute("DockPanel.Dock", "Right"));
+            if (!visible)
+            {
+                element.Add(new XAttribute("Visibility", "Collapsed"));
+            }
+
+            element.Add(new XAttribute("Width", width), new XAttribute("Margin", margin));
+            return element;
+        }
     }
 }
